The king's rule breaks down at the edges of the board. Kings only ever move sideways or toward higher lines, so sooner or later one reaches the last line of the grid, and asking for its move there throws an index error instead of giving an answer. A king in the corner at row 0, line 0 is also never offered the cell straight ahead, though every other row on that line is. A king should get a valid move, or the usual "cannot move" answer, from any cell. Knights must keep the moves they have now.

The king's rule has two faults, and both come from how it deals with the borders of the grid. It writes out each neighbouring cell by hand, inside nested conditions on row and line, and those conditions leave out one limit and misplace another. The knight's rule next to it is written in the same hand-unrolled way. Its conditions happen to be right, but a reader has to go through every branch to be sure of that.

The first fault is the missing upper limit. For any line other than 0, KingMoves tests row > 0 and row < 7, then reads cells at line + 1, and finally reads eFs[row, line + 1] with no condition at all. Nothing compares line with the size of the second dimension. When the king stands on the last line of the array, line + 1 is one past the end and the read throws an IndexOutOfRangeException. That holds for every row, because the straight-ahead read is unconditional even if no diagonal read gets there first.

This is not a remote case. The header comment says kings move sideways or toward higher lines, and the listed cells agree: two on the same line, three on the next one, none behind. A king therefore never comes back down. Each turn it either stays level or climbs, so given enough turns it ends up on the last line, and its next request for a move fails there.

The second fault is in the branch for line 0. The check of eFs[row, line + 1], the cell straight ahead, sits inside the row > 0 block, although that cell has nothing to do with having a neighbour on the left. At row 0 the block is skipped and the cell is never considered. In the general branch the same check stands outside both row conditions, so this looks like a slip rather than a rule, and nothing in the comments suggests the corner is meant to be special.

Take an eight-line grid with a king at row 3, line 7, and empty cells on both sides. Under the present lines the rule lists (2, 7), then reads eFs[2, 8] and throws, so no move comes back at all. Under the new lines the three cells on line 8 are dropped as off the board, (2, 7) and (4, 7) are listed, and one of them is returned. If both sides are occupied, the list stays empty and the result is (-1, -1), the normal way to say that a figure cannot move.

Now take a king at row 0, line 0, with (1, 0) and (1, 1) occupied and (0, 1) empty. Today the row > 0 block is skipped, both cells in the row < 7 block fail the null test, and the king reports (-1, -1) although the way ahead is free. With the new lines (0, 1) is listed and returned. If all three neighbours are empty, the king chooses among three cells instead of two.

The smallest repair would be to wrap the reads at line + 1 in one more condition and move the straight-ahead check out of its block. I decide against that because it adds another layer to branches that already went wrong by nesting. The line == 0 branch in KingMoves has no reason to exist: a king never looks at a lower line, so line 0 needs no special treatment. What the rule really needs is one question asked of each candidate cell, namely whether it is on the board and empty.

So I put that question in one private method, AddStepIfFree, which ignores a cell outside the grid and otherwise adds it to optionalMoves when it is null. KingMoves then becomes five calls, one per neighbour, with no branches. The row limits stay at 0 and 7, because the header states them as the shape of the grid. The line limit comes from eFs.GetLength(1), since the comments give no number of lines and I do not want to invent one. Parameters go line first and row second, as in the other rules, while the stored Vector2Int keeps row as x and line as y.

The knight belongs in the same rewrite. Its rule is the other one made of separate single jumps, and it repeats the same null test and add six times, with a whole branch for line 1 that copies half of the general branch. If the king used the shared check and the knight kept its own bounds, the file would carry two ways of answering one question about single steps, and the next reader would have to work out whether the difference meant something.

For the knight the outcome must not move at all, so I check each case. On line 0 all four targets have a negative line, nothing is listed, and the existing empty-list test returns (-1, -1) just as the early return does now. On line 1 the two jumps to line - 2 are dropped and only the two to line - 1 remain, which matches the present branch. From line 2 up, the limits row > 1, row < 6, row > 0 and row < 7 are exactly what keeping row - 2, row + 2, row - 1 and row + 1 within 0 to 7 amounts to. For example, a knight at row 1, line 1 on an otherwise empty grid lists only (3, 0) before and after.

Because the knight's cells are also added in the same order as today, the same random index gives the same cell. For the king I use the order of the general branch: left, left ahead, right, right ahead, straight ahead. On line 0 the present code lists straight ahead third instead of last, so a fixed random seed could pick a different cell there. The set of cells is unchanged for rows 1 to 7 on that line, and each stays equally likely, so I accept that rather than keep a second ordering alive.

For callers the signature and the meaning of the result stay as they are. The controller for the psychic turn passes eFs[j, i].FIGURE with i as line and j as row and takes the returned vector, and that works unchanged. What differs is that a king on the last line now yields an answer where the call used to throw, and that a corner king may step forward. One thing still has to be checked: whether the array is allocated with exactly the lines that are in play. If it had spare lines, the king could climb into them, but the present code permits that as well.

The comments should state the limit too. The header says kings move toward higher lines without saying where that ends, so I add that the last line eFs holds is the stop. The summary on CheckAttackAbility gets a sentence saying that a figure may stand on any line, the last one included, because that is the promise the king breaks today.

A test should place a king on the last line at rows 0, 3 and 7 and assert that the result is a sideways cell, or has an x of -1 when the neighbours are filled. It should also block the side and diagonal cells of a king at row 0, line 0 and expect (0, 1). For the knight, filling all targets but one makes the pick certain, so lines 0, 1 and 2 can be pinned at the edge rows without depending on the random choice.

@@ -3,9 +3,9 @@
  * indexed as eFs[row, line] with rows 0 to 7. Every move rule returns the target as (row, line),
  * or an x of -1 when the figure cannot move, which is the value callers test. Pawns, knights,
  * bishops and queens only move toward lower lines, rooks only sideways, and kings sideways or
- * toward higher lines. Only empty cells are ever targets. Knights, bishops, kings and queens pick
- * at random among the cells they find. optionalMoves and limiter are shared scratch fields that
- * each rule resets.
+ * toward higher lines, up to the last line eFs holds. Only empty cells are ever targets. Knights,
+ * bishops, kings and queens pick at random among the cells they find. optionalMoves and limiter
+ * are shared scratch fields that each rule resets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// line is the second grid index and row the first, so StartAttack passes its loop values as
-    /// (i, j). Any figure type not handled here yields (-1, -1).
+    /// (i, j). Any figure type not handled here yields (-1, -1). A figure may stand on any line of
+    /// eFs, the last one included.
     /// </summary>
     public Vector2Int CheckAttackAbility(Figure figure, int line, int row, EnemyFigure[,] eFs, int xPlayer)
     {
@@ -148,58 +149,12 @@
     private Vector2Int KnightMoves(int line, int row, EnemyFigure[,] eFs)
     {
         optionalMoves.Clear();
-        if (line == 0)
-        {
-            return new Vector2Int(-1, -1);
-        }
-        else if (line == 1)
-        {
-            if (row > 1)
-            {
-                if (eFs[row - 2, line - 1] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row - 2, line - 1));
-                }
-            }
-            if (row < 6)
-            {
-                if (eFs[row + 2, line - 1] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row + 2, line - 1));
-                }
-            }
-        }
-        else
-        {
-            if (row > 1)
-            {
-                if (eFs[row - 2, line - 1] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row - 2, line - 1));
-                }
-            }
-            if (row < 6)
-            {
-                if (eFs[row + 2, line - 1] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row + 2, line - 1));
-                }
-            }
-            if (row > 0)
-            {
-                if (eFs[row - 1, line - 2] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row - 1, line - 2));
-                }
-            }
-            if (row < 7)
-            {
-                if (eFs[row + 1, line - 2] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row + 1, line - 2));
-                }
-            }
-        }
+        // Jumps that would leave the board are dropped, so line 1 offers only the two wide jumps
+        // and line 0 offers none.
+        AddStepIfFree(line - 1, row - 2, eFs);
+        AddStepIfFree(line - 1, row + 2, eFs);
+        AddStepIfFree(line - 2, row - 1, eFs);
+        AddStepIfFree(line - 2, row + 1, eFs);
         if (optionalMoves.Count == 0)
         {
             return new Vector2Int(-1, -1);
@@ -283,64 +238,13 @@
     private Vector2Int KingMoves(int line, int row, EnemyFigure[,] eFs)
     {
         optionalMoves.Clear();
-        if (line == 0)
-        {
-            if (row > 0)
-            {
-                if (eFs[row - 1, line] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row - 1, line));
-                }
-                if (eFs[row - 1, line + 1] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row - 1, line + 1));
-                }
-                if (eFs[row, line + 1] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row, line + 1));
-                }
-            }
-            if (row < 7)
-            {
-                if (eFs[row + 1, line] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row + 1, line));
-                }
-                if (eFs[row + 1, line + 1] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row + 1, line + 1));
-                }
-            }
-        }
-        else
-        {
-            if (row > 0)
-            {
-                if (eFs[row - 1, line] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row - 1, line));
-                }
-                if (eFs[row - 1, line + 1] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row - 1, line + 1));
-                }
-            }
-            if (row < 7)
-            {
-                if (eFs[row + 1, line] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row + 1, line));
-                }
-                if (eFs[row + 1, line + 1] == null)
-                {
-                    optionalMoves.Add(new Vector2Int(row + 1, line + 1));
-                }
-            }
-            if (eFs[row, line + 1] == null)
-            {
-                optionalMoves.Add(new Vector2Int(row, line + 1));
-            }
-        }
+        // On the last line of the grid the three steps to line + 1 are dropped and only the
+        // sideways ones remain.
+        AddStepIfFree(line, row - 1, eFs);
+        AddStepIfFree(line + 1, row - 1, eFs);
+        AddStepIfFree(line, row + 1, eFs);
+        AddStepIfFree(line + 1, row + 1, eFs);
+        AddStepIfFree(line + 1, row, eFs);
         if (optionalMoves.Count == 0)
         {
             return new Vector2Int(-1, -1);
@@ -349,6 +253,22 @@
         {
             int choice = Random.Range(0, optionalMoves.Count);
             return optionalMoves[choice];
+        }
+    }
+
+    /// <summary>
+    /// Lists the cell as a possible move when it lies on the board and is empty. Rows run from 0
+    /// to 7; the number of lines is taken from the grid itself.
+    /// </summary>
+    private void AddStepIfFree(int line, int row, EnemyFigure[,] eFs)
+    {
+        if (row < 0 || row > 7 || line < 0 || line >= eFs.GetLength(1))
+        {
+            return;
+        }
+        if (eFs[row, line] == null)
+        {
+            optionalMoves.Add(new Vector2Int(row, line));
         }
     }
 
